The player's glow starts falling back to its resting level the moment it reaches full strength, so the glow after combat reads as a brief flicker. Designers should be able to choose, per player object, how many seconds the glow stays at its peak before it fades. A renewed glow during that time should extend it. Objects that leave the setting alone must behave exactly as today.

At present HandleInterpolatorStateChange reacts to TInterpolatorState.ForwardReached by calling ActivateBaseGlow straight away. As the header says, that method picks the resting level and sends the interpolator's target back to 0, so the peak is also the instant the fade begins. Nothing lets a designer keep the player bright for a moment, and the only tunable near it, baseGlowStages, concerns where the glow settles and not how long it stays up.

I want a public float in seconds, peakHoldDuration, next to baseGlowStages, with a default of 0. On ForwardReached the handler goes through a small helper that either calls ActivateBaseGlow at once, when the duration is 0 or less, or schedules it with Invoke. Counting time in a per-frame method would need an extra timer field, and it could collide with whatever the base class does in its own update. Invoke needs neither a field nor an import. I take it that ErrorLessStateBehaviour is a MonoBehaviour underneath, which its name and use probably confirm. Invoke also follows scaled time, so a pause that sets the time scale to zero freezes the hold as well.

The delay creates a window that does not exist today, and two things can happen inside it. First, ActivateBaseGlow may be called directly, for instance after a save load. The pending call would then run it a second time, so the method begins by cancelling anything scheduled under its own name. Second, Glow may be called again while the interpolator already sits at its forward end. I cannot count on SetTarget(1f) raising ForwardReached a second time there, so Glow checks whether a fade is pending and restarts the hold itself. If the event does fire as well, the helper merely cancels and reschedules, which is harmless.

With peakHoldDuration at 0, reaching the forward end calls ActivateBaseGlow in the same callback, as now, and Glow finds nothing pending and only sets the target. With 1.5, the present lines would still start the fade at once, while the new ones start it about 1.5 seconds after the peak. If Glow is called 1 second into that hold, the fade moves to about 2.5 seconds after the first peak. This assumes the interpolator rests at its end while its target stays 1 and raises its state event only on a change; both are likely but should be checked in TInterpolator.

PlayerAppearance holds a public PlayerGlow field, and the signatures of Glow and ActivateBaseGlow stay as they are, so it keeps compiling. The hold is not saved: a load made during it should go directly to the fade, which suits the existing rule that only the interpolator's state persists. Tests should pin down the immediate fade at 0, the delayed fade at a positive value, the extension by a second Glow, and a single fade when ActivateBaseGlow is called during the hold. The header comment needs to describe the hold too.

@@ -1,8 +1,9 @@
 /*
  * Controls the player's glow through an interpolator that drives a material float. Glow sends the
- * interpolator toward 1, and leaving combat calls Glow. When the forward end is reached, or after
- * a save load, ActivateBaseGlow picks a resting level from how many tracked variables are above
- * zero and sends the target back to 0. Only the interpolator's state is saved and restored.
+ * interpolator toward 1, and leaving combat calls Glow. Once the forward end has been held for
+ * peakHoldDuration seconds, or after a save load, ActivateBaseGlow picks a resting level from how
+ * many tracked variables are above zero and sends the target back to 0. Only the interpolator's
+ * state is saved and restored; a hold in progress is not.
  */
 using ZaldeLix;
 using ZaldeLix.Identifiable;
@@ -14,6 +15,10 @@
     public TInterpolator interpolator;
     public MaterialFloatInterpolatee glowInterpolatee;
     public float[] baseGlowStages = new float[3];
+    /// <summary>
+    /// Seconds the glow stays at its peak before it fades. At 0 the fade starts immediately.
+    /// </summary>
+    public float peakHoldDuration = 0f;
     private Variable[] trackedVars = { Variable.PlagueDefeated, Variable.SpiderQueenDefeated };
     private PlayerHealth playerHealth;
 
@@ -34,6 +39,9 @@
 
     public void ActivateBaseGlow()
     {
+        // The fade starts now, so a fade still waiting for the peak hold must not run as well.
+        CancelInvoke(nameof(ActivateBaseGlow));
+
         // Counts the tracked variables that are set; with both set, the index is 2.
         var glowIndex = 0;
         for (int i = 0; i < trackedVars.Length; i++)
@@ -87,13 +95,33 @@
     {
         if (state == TInterpolatorState.ForwardReached)
         {
+            BeginPeakHold();
+        }
+    }
+
+    /// <summary>
+    /// Schedules the fade to the base glow, replacing any hold that is already running.
+    /// </summary>
+    private void BeginPeakHold()
+    {
+        if (peakHoldDuration <= 0f)
+        {
             ActivateBaseGlow();
+            return;
         }
+        CancelInvoke(nameof(ActivateBaseGlow));
+        Invoke(nameof(ActivateBaseGlow), peakHoldDuration);
     }
 
     public void Glow()
     {
         interpolator.SetTarget(1f);
+
+        // Already at the peak, so the forward end may not be reported again; restart the hold here.
+        if (IsInvoking(nameof(ActivateBaseGlow)))
+        {
+            BeginPeakHold();
+        }
     }
 
     /// <summary>
